A saved drawing is put back on the chart by the date and time of each key point. When the loaded K-line data has no bar for that moment, the point silently jumps to the very first bar, however recent the drawing is. A line can then stretch across the whole chart, or collapse into a vertical one if both ends are affected. Such a point should land on the next bar after its stored moment, or on the last bar if there is no later one. Points whose bar exists must stay where they are, and stored dates and times must not change.

GetPosiXAndIndexByDateTime runs a binary search over KLineList and turns the stored date and time of a key point into a bar index, and from that into an X coordinate. While a matching bar exists, this works. When the search runs out, the low > high branch sets indexInKline to 0, and the method goes on to compute the X of bar 0 as if that were a real answer. The caller then writes both values into KeyPoints and KeyPointIndexInKLine, so nothing downstream can tell a miss from a genuine hit on the first bar.

Bar 0 is right in only one case, namely a point that is older than all the loaded data. For every other miss it is the most distant of the earlier bars. A miss is also quite possible in normal use. The bar for a week or month in progress probably takes the date of its latest trading day, so a point placed on Wednesday may find no bar with that date on Friday. Data that is reloaded with a bar absent, or with a shorter range, has the same effect.

Take four bars dated 20240105, 20240112, 20240119 and 20240126, and a point stored as 20240117. The present loop probes index 1, finds an earlier bar and sets low to 2. It then probes index 2, finds a later bar and sets high to 1. The next pass computes middle as 1, finds no match, sees low > high and returns index 0. With DataArea.X 10, CurrentIndex 0, BarWidth 4 and an adjusted bar width of 4, that gives X 17. If the other end of the line is missing too, it also gets X 17, and the two ends share one vertical.

The search already knows the right answer at the moment it gives up. In an ascending list, once low has passed high, every bar before low is earlier than the target and every bar from low onwards is later. So low is the index of the first later bar, or Count if there is none. In the example low is 2, which is the bar of 20240119, and the same layout values give X 29. A point stored as 20240202 drives low up to 4, and capping it at Count - 1 puts the point on bar 3 instead of bar 0.

I considered the nearest earlier bar, and also whichever neighbour is closer in time. I prefer the next later bar because a bar labelled with the end of its period covers the moments just before that label. A Wednesday point therefore belongs to the bar now dated Friday, whereas the earlier neighbour would be the previous week. That labelling is an assumption about the data, but if it is wrong, the point is off by one bar at most in a small gap. Measuring which neighbour is closer would need calendar arithmetic on packed date numbers, which is a lot of machinery for little gain.

Hiding a drawing whose bar is missing is the other option. I reject it because the user would lose sight of a drawing that still has a valid price and almost a valid position. A nearby bar keeps it recognisable.

The loop also calls CombineKlineDataDate and CombineKlineDataTime in three separate conditions, and the two ordering conditions must agree exactly with the equality one. Now that the final value of low carries meaning, I want one ordering instead of three hand-written ones. A small private comparison that returns a negative, zero or positive number makes the loop easy to check. It compares the date first and then the time divided by 100, so entries that differ only in the last two digits of the time still count as equal, as they do today.

Exact matches have to keep their result. The first probe and the way low and high move are the same as before, so even if several bars compare as equal, the search stops at the same one. The old loop makes one more comparison after low passes high, but in an ascending list that probe only revisits a bar that was already rejected, so dropping it loses no match. A point older than every bar ends with low at 0 and stays on bar 0.

The stored data must not drift either. GetKeyPointByTimePrice only reads ArrTimeAndValue and writes the pixel position and the bar index, so a substitute bar does not alter the stored date and time. If the true bar comes back in a later load, the point returns to it. I state this next to the lookup, because it is easy to break by writing the substitute back. The chart control calls UpdateDrawListPosition on its GList, so the corrected placement should reach existing drawings through that path as well as through loading.

A test should pin down five cases on a short ascending list: an exact match, a gap in the middle, a point before the first bar, a point after the last bar, and a single-bar list with a miss on each side. A minute list should add two bars on one date and a stored time between them, which must select the second bar. It is also worth asserting that ArrTimeAndValue is unchanged after a substitute bar has been used. The empty or null list returns before the search and needs no new behaviour.

@@ -5,7 +5,8 @@
  * with a drawing tool creates an object through GetDrawObject and selects its second key point, so
  * later MouseMove calls stretch it until MouseUp. Objects are saved as date, time and price points
  * through DrawToolCfg, and on loading their pixel positions are recomputed by a binary search of
- * KLineList.
+ * KLineList. A point whose own bar is missing from the list is placed on the next later bar, or on
+ * the last bar when there is no later one.
  */
 using System;
 using System.Collections.Generic;
@@ -815,7 +816,8 @@
 
 
         /// <summary>
-        /// 根据日期和时间查找对应的CandleLine的坐标和它的索引号
+        /// 根据日期和时间查找对应的CandleLine的坐标和它的索引号，
+        /// 找不到对应的K线时取其后最近的一根，其后没有K线时取最后一根
         /// </summary>
         /// <returns>坐标PosX</returns>
         private int GetPosiXAndIndexByDateTime(int date, int time, out int indexInKline)
@@ -827,36 +829,23 @@
                 return 0;
             
             int high = KLineList.Count - 1;
-            int middle;
-            while (true)
-            {
-                middle = (low + high) / 2;
-                // Times are compared after dividing by 100, so entries that differ only in the
-                // last two digits match; for example, 1030 and 1045 both become 10.
-                if (SolveZa.Service.KlineAndTrendCommonTool.CombineKlineDataDate(KLineList[middle]) == date && SolveZa.Service.KlineAndTrendCommonTool.CombineKlineDataTime(KLineList[middle]) / 100 == time / 100)
-                {
-                    indexInKline = middle;
-                    break;
-                }
-                // When nothing matches, index 0 is used, and the X returned is that of bar 0.
-                if (low > high)
-                {
-                    indexInKline = 0;
-                    break;
-                }
-                if (SolveZa.Service.KlineAndTrendCommonTool.CombineKlineDataDate(KLineList[middle]) > date
-                    || (SolveZa.Service.KlineAndTrendCommonTool.CombineKlineDataDate(KLineList[middle]) == date
-                    && SolveZa.Service.KlineAndTrendCommonTool.CombineKlineDataTime(KLineList[middle]) / 100 > time / 100))
-                {
+            while (low <= high)
+            {
+                int middle = (low + high) / 2;
+                int order = CompareBarWithDateTime(KLineList[middle], date, time);
+                if (order == 0)
+                {
+                    low = middle;
+                    break;
+                }
+                if (order > 0)
                     high = middle - 1;
-                }
-                else if (SolveZa.Service.KlineAndTrendCommonTool.CombineKlineDataDate(KLineList[middle]) < date ||
-                    (SolveZa.Service.KlineAndTrendCommonTool.CombineKlineDataDate(KLineList[middle]) == date
-                    && SolveZa.Service.KlineAndTrendCommonTool.CombineKlineDataTime(KLineList[middle]) / 100 < time / 100))
-                {
+                else
                     low = middle + 1;
-                }
-            }
+            }
+            // low is the matching bar or, when nothing matches, the first bar later than the given
+            // moment. It equals Count when every bar is earlier, and then the last bar is used.
+            indexInKline = Math.Min(low, KLineList.Count - 1);
             int PosX = 0;
 
             int barWidth = SolveZa.KLineComponent.KLineBase.AdjustBarWidth(ParentContainer.BarWidth);
@@ -867,6 +856,20 @@
             float PosXf = ParentControl.DataArea.X + (indexInKline - ParentContainer.CurrentIndex) * ParentContainer.BarWidth * 1.5f + ParentContainer.BarWidth * 1.25f;
             PosX = System.Convert.ToInt32(System.Math.Floor(PosXf + barWidth / 2.0f));
             return PosX;
+        }
+
+        /// <summary>
+        /// 比较K线与指定日期时间的先后：负数表示K线较早，0表示对应，正数表示K线较晚
+        /// </summary>
+        private static int CompareBarWithDateTime(LorreNor.OneKLineDataRec bar, int date, int time)
+        {
+            int barDate = SolveZa.Service.KlineAndTrendCommonTool.CombineKlineDataDate(bar);
+            if (barDate != date)
+                return barDate.CompareTo(date);
+            // Times are compared after dividing by 100, so entries that differ only in the
+            // last two digits match; for example, 1030 and 1045 both become 10.
+            int barTime = SolveZa.Service.KlineAndTrendCommonTool.CombineKlineDataTime(bar);
+            return (barTime / 100).CompareTo(time / 100);
         }
 
 
@@ -917,6 +920,8 @@
             // The object turns the price into Y itself; the result is truncated to an int when it
             // is stored.
             float f = drawObj.GetPosiYByPrice(drawObj.ArrTimeAndValue[index].Price);
+            // The bar found can be a substitute for a missing one. The stored date and time are
+            // left alone, so the point returns to its own bar once the data contains it again.
             int x = GetPosiXAndIndexByDateTime(drawObj.ArrTimeAndValue[index].Date, drawObj.ArrTimeAndValue[index].Time, out pointIndex);
             drawObj.KeyPoints[index].X = x;
             drawObj.KeyPoints[index].Y = (int)f;
